For server ids 3, -2 and -3, the host and port of the service address always come from ModulCore, so a user document cannot send requests to an instance elsewhere. Let the user XML optionally give them in a LocalServer element with Name and Port children, either alone or both together. Whatever is left out still comes from ModulCore, and documents without the element behave as they do now. For those three ids, an unusable name or port should be refused when the request is created. Other ids ignore the element.

The Url getter switches on ServerId. Id -1 gives the test service, any id not handled separately gives production, and 3, -2 and -3 share a branch that opens a ModulCore and formats its ServerName and ServerPort into an https address. That branch has no other source for either value. Someone whose instance listens on another machine or another port has nothing to write in the user XML to say so, although the same document already chooses the id.

The need is therefore narrow: the host and port of that one branch should be open to replacement, and nothing else. The scheme and the path belong to the service and stay fixed. The test and production addresses are constants that should not move because of a stray element. So I want a small LocalServer element with Name and Port, which matters only for the three ids that now depend on ModulCore.

The setting belongs in the XML and not in a constructor argument or a settable property. SuklNiaWrapper and WaitForm both create the request from the user document alone and then set the ApiMethod, so a value carried by the document reaches login, logout, refresh, status and token requests alike. A new argument would have to be threaded through each of those places, and one forgotten call would talk to a different server from the rest of the session.

A whole replacement address in a single element is the obvious alternative. I decide against it because it would let the document alter the scheme and path too, and would make users repeat parts they have no reason to know. Host and port are exactly the two placeholders the present format string has, so offering those two keeps the option the same shape as the code it feeds.

Each part should work by itself. If only Port is given, the name still comes from ModulCore, and the reverse holds as well. If both are given, ModulCore has nothing to contribute, so the getter can return before creating one. That has a practical side: the override then works even where ModulCore cannot supply usable values. When either part is missing, the getter still creates and disposes a ModulCore on each read, so the comment above the switch has to say when that happens.

I read the two values in the constructor, next to ServerId, and keep them in readonly fields. Reading them lazily inside Url looks tempting, but Dispose sets xmlUser to null, while the present getter does not touch xmlUser at all. A lazy read would make Url fail on a disposed request where it does not depend on the document today. Reading early also means a bad value shows up when the request is built, not in the middle of sending.

Take a document with ServerID 3, Name localhost and Port 8443. Under the present lines both elements are ignored and the address carries whatever ModulCore reports. Under the new lines the authority part is localhost:8443, followed by the same path, and no ModulCore is created. With ServerID 3 and only Port 8443, the address has ModulCore's ServerName and port 8443. With ServerID 3 and no LocalServer, both fields are null and the format receives ServerName and ServerPort as it does now.

The name needs checking because it is pasted straight into an address. Uri.CheckHostName answers precisely this question: an empty name, a full address, or a name with a port stuck to it comes back as Unknown, and I throw an ArgumentException that says what is expected. Surrounding whitespace is trimmed, since it is easy to leave in XML. IPv6 deserves one extra step: the check accepts ::1 without brackets, but an address needs [::1], so I add the brackets when they are absent.

For the port, I test whether the node exists before reading it, the way the constructor tests the certificate nodes. That separates a missing element, which means ModulCore decides, from one that is present but wrong. The read uses 0 as its fallback, and the accepted range is 1 to 65535, so both an explicit 0 and 70000 are refused. Text that is not a number is probably either turned into that fallback or rejected by SelectSingleInt itself; which of the two is still to be checked, but neither lets a bad port through.

The checks run only for 3, -2 and -3. A document set to production that happens to contain a half-filled LocalServer should keep working, because its address never uses those values. A null document also stays on its present path: ServerId falls back to 1, so the new reads are skipped. One typing detail in the getter is that I pass the port through object before falling back to ServerPort, so ModulCore's value is formatted just as it is today, whatever type that property has.

A test should pin down the address for id 3 with both values, where ModulCore plays no part, and show the same result after Dispose. It should cover -2 and -3 as well, and ::1 turning into [::1]. Ports 1 and 65535 should pass while 0 and 65536 throw, and a name with a port attached should throw. Ids 1 and -1 should return their usual addresses even with a broken LocalServer present. The cases with one part or none need a working ModulCore, so they probably fit an integration test better.

@@ -1,7 +1,9 @@
 /*
  * Describes a request to the NIA service, filled from a user XML document, for Sender to send
- * through IServerRequest. ServerId, read once in the constructor, selects the base URL. Timeout
- * and Token are read from the XML each time they are used. The client certificate is identified
+ * through IServerRequest. ServerId, read once in the constructor, selects the base URL. For the
+ * ids built from ModulCore, LocalServer/Name and LocalServer/Port in the XML, also read once in
+ * the constructor, can replace the host and the port. Timeout and Token are read from the XML
+ * each time they are used. The client certificate is identified
  * either by hash or by issuer and serial number.
  */
 using System;
@@ -23,13 +25,20 @@
         /// </summary>
         private int _timeout = 10000;
 
+        private const string LocalUrlFormat = "https://{0}:{1}/sukl/nia/";
+
+        // Host and port from LocalServer in the XML; null where ModulCore supplies the value.
+        private readonly string _localServerName;
+        private readonly int? _localServerPort;
+
         public string Url
         {
             get
             {
-                // -1 is the test service, and 3, -2 and -3 are built from ModulCore. Any other id,
-                // including the default 1, uses the production URL. Each read creates and disposes
-                // a new ModulCore.
+                // -1 is the test service, and 3, -2 and -3 are built from LocalServer in the XML
+                // and ModulCore. Any other id, including the default 1, uses the production URL.
+                // Unless the XML gives both host and port, each read for 3, -2 and -3 creates and
+                // disposes a new ModulCore.
                 switch (ServerId)
                 {
                     case -1:
@@ -37,9 +46,13 @@
                     case 3:
                     case -2:
                     case -3:
+                        if (_localServerName != null && _localServerPort != null)
+                        {
+                            return String.Format(LocalUrlFormat, _localServerName, _localServerPort);
+                        }
                         using (ModulCore core = new ModulCore(ComStarter.InitializeDoc))
                         {
-                            return String.Format("https://{0}:{1}/sukl/nia/", core.ServerName, core.ServerPort);
+                            return String.Format(LocalUrlFormat, _localServerName ?? core.ServerName, (object)_localServerPort ?? core.ServerPort);
                         }
                     default:
                         return "https://nia.sukl.cz/nia/ext/v1/";
@@ -82,6 +95,12 @@
 
             // Defaults to 1, which Url maps to production.
             ServerId = xmlUser?.SelectSingleInt("ServerID", 1) ?? 1;
+            // Only the ids that Url builds from ModulCore use LocalServer; others ignore it.
+            if (ServerId == 3 || ServerId == -2 || ServerId == -3)
+            {
+                _localServerName = ReadLocalServerName(xmlUser);
+                _localServerPort = ReadLocalServerPort(xmlUser);
+            }
             // A hash takes precedence; issuer and serial are used only when both are present. With
             // neither, Certificate stays null and Sender refuses https URLs.
             if (xmlUser.DocumentElement.SelectSingleNode("SSLCertifikat/Hash") != null)
@@ -102,6 +121,46 @@
             Logger.Result();
         }
 
+        /// <summary>
+        /// Null when the XML has no LocalServer/Name. An IPv6 address is returned in brackets.
+        /// </summary>
+        private static string ReadLocalServerName(Xml xmlUser)
+        {
+            if (xmlUser.DocumentElement.SelectSingleNode("LocalServer/Name") == null)
+            {
+                return null;
+            }
+
+            string name = xmlUser.SelectSingleValue("LocalServer/Name")?.Trim();
+            switch (Uri.CheckHostName(name))
+            {
+                case UriHostNameType.Unknown:
+                    throw new ArgumentException("LocalServer/Name must be a host name or an IP address without scheme and port.", nameof(xmlUser));
+                case UriHostNameType.IPv6:
+                    return name.StartsWith("[", StringComparison.Ordinal) ? name : "[" + name + "]";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Null when the XML has no LocalServer/Port.
+        /// </summary>
+        private static int? ReadLocalServerPort(Xml xmlUser)
+        {
+            if (xmlUser.DocumentElement.SelectSingleNode("LocalServer/Port") == null)
+            {
+                return null;
+            }
+
+            int port = xmlUser.SelectSingleInt("LocalServer/Port", 0).Value;
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentException("LocalServer/Port must be a number from 1 to 65535.", nameof(xmlUser));
+            }
+            return port;
+        }
+
         public void Dispose()
         {
             ServerCertPolicy = null;
